In multiplayer, when one player lowers the bridge while another stands in its zone, the second player keeps the interact prompt on screen, and a hold already under way still completes. That activates the bridge again on every client. Resetting a lowering bridge also leaves its rope scrolling, and the next activation then competes with the old scroll. A bridge should go down once per reset, however it is activated, and ignore further activations until then. Everyone's prompt should disappear when it goes down, prompts belonging to other triggers should be left alone, and a reset should return the rope to its start.

The prompt is handled correctly only for the player who finishes the hold. ActivateBridge removes the interact action from the bar and then runs DoActivateBridge, so that client is clean. The other clients get DoActivateBridge through the RPC, which clears the objective and sets hasTriggered but never touches the bar.

That would matter less if leaving the zone tidied up afterwards, but it doesn't. The comment beside hasTriggered says that setting it stops enter, stay and exit from being dispatched. DoTriggerExit is where the prompt is normally removed, so a second player who was inside when the RPC arrived walks away with the prompt still on the bar.

The leftover prompt also feeds the hold. The running hold checks only that the player can interact and that the action is active on the bar. Neither changes when the bridge goes down remotely, so the hold runs to its end and calls ActivateBridge. Nothing in ActivateBridge or DoActivateBridge asks whether the bridge is already down, so everything plays a second time and another RPC sends the repeat to the others.

A concrete case: player B has held the button for 0.4 of the required 0.5 seconds when A's RPC arrives. Today B's bridge starts down, the prompt stays, and about 0.1 seconds later B's own hold succeeds. B runs DoActivateBridge a second time and A receives it a second time. With the new behaviour, the RPC takes B's prompt down, the hold's condition turns false, and the bridge is lowered once on both machines.

There is a narrower race that prompt handling alone can't close. If both holds finish before either RPC is delivered, each client has already activated locally and then receives the other's call. So DoActivateBridge itself has to ignore a call when the bridge is down. It is the one place that the local path, the RPC and TriggerStart all pass through.

The obvious guard would be hasTriggered, but it is the wrong one. The comment on TriggerReset says the base clears its state only when resetteable is set, while the collider and animator are restored regardless. On a bridge that isn't resetteable, a hasTriggered guard would make TriggerStart do nothing after a reset, although the bridge is visibly up again and the same call lowers it today. A separate bridgeLowered flag, set on activation and always cleared in TriggerReset, follows the bridge itself.

The visible consequence is that a second TriggerStart without a reset in between no longer replays the sequence. That is the intended rule. It does assume that every route that raises the bridge goes through TriggerReset. I expect that to hold, since that method is what restores the collider and the animator, but it still has to be checked.

Removing the prompt from DoActivateBridge needs some care. The bar identifies an action by the button name and the INTERACT kind, with nothing in RemoveAction that says which trigger put it there. If a remote client removed it unconditionally, a player at some other object could probably lose that object's prompt. So I record in promptShown that this bridge added the action, and HidePrompt acts only then. It also means that an activation arriving on a client whose player never entered doesn't touch gm at all.

For the hold, I considered keeping the coroutine and stopping it outright. I prefer to let its own condition fail, because leaving the zone already ends a hold that way, and HoldingButton may have work of its own to finish on the way out. The condition now also requires promptShown, which covers both leaving and a remote activation. ActivateBridge still checks bridgeLowered first, in case the hold reports success before it looks at its condition again; without that check it would send a pointless RPC.

Once the condition fails, HoldFail still runs and today writes zero progress to the interact action whether or not it is ours. UpdateHolding now returns early when the prompt is gone, and HoldFail goes through it with zero. An ordinary release inside the zone still puts the bar back to zero.

The rope has the same overlap, one reset later. TriggerReset cancels the pending collider call but not the two 20-second offset tweens. If the bridge is reset 5 seconds in, the eased offset is 0.25 and carries on to 4 over the next 15 seconds beside a raised bridge. If it is activated again at 8 seconds, the old scroll is already near 1.02 while the new one starts from zero, and both write the same offsets. Two seconds later the old one wants 2 and the new one about 0.016. With the scroll stopped at reset, only the new one exists.

To stop the scrolls I could kill every tween on the rope material, but two bridges may share that material, and one reset would then freeze the other's rope. Giving both tweens this component as their id lets me kill just this bridge's own. It also avoids keeping tween references that could go stale once they complete. The rewind sets both offsets directly, which replaces the zero-duration tweens and still starts every scroll from zero. TriggerReset rewinds only when the bridge was lowered, so resetting an untouched bridge leaves the material as authored.

One edge remains for a player who is still inside the zone when the bridge resets. Their prompt is gone, because the activation removed it, and it comes back on the next enter. That is already how it works for the player who performed the hold; now it is the same for everyone, instead of some players relying on a leftover prompt.

A test should cover a remote activation during a hold, expecting one activation, no prompt and no outgoing RPC. It should call DoActivateBridge twice and expect one run, then reset and expect the next call to work, with resetteable both on and off. It should check that a remote activation leaves an interact action added by something else in place. Finally, it should reset mid-scroll and confirm that both offsets are zero and stay there.

@@ -3,8 +3,9 @@
  * adds an interact prompt to the interaction bar, and leaving removes it. While the player is
  * inside, a press starts a hold coroutine whose success calls ActivateBridge. ActivateBridge runs
  * DoActivateBridge locally and, in multiplayer, as an RPC on the other clients, so every client
- * plays the animation, rope scroll and sounds and later drops closedCollider. TriggerReset puts
- * the collider and the animator back.
+ * plays the animation, rope scroll and sounds and later drops closedCollider. It also takes down
+ * the local prompt, and further activations are ignored until TriggerReset, which puts the
+ * collider, the rope and the animator back.
  */
 using DG.Tweening;
 using System;
@@ -23,6 +24,13 @@
     private GameManager gm;
 
     public float animationDuration = 20f;
+
+    // True from an activation until the next TriggerReset. hasTriggered cannot stand in for it,
+    // because a reset leaves that one set when the trigger is not resetteable.
+    private bool bridgeLowered;
+
+    // True while the interact prompt on the bar is the one this bridge added.
+    private bool promptShown;
 
     public override void Start()
     {
@@ -57,12 +65,13 @@
             true,
             gameObject
         );
+        promptShown = true;
     }
 
     protected override void DoTriggerExit(Collider c)
     {
         base.DoTriggerExit(c);
-        gm.GetInteractionBar().RemoveAction(gm.playerInput.Interact.Name, UI_Interaction_Bar.INTERACTIVE_ACTION.INTERACT, true, true);
+        HidePrompt();
     }
 
     protected override void DoTriggerStay(Collider c)
@@ -84,16 +93,38 @@
         }
         if (gm.playerInput.Interact.WasPressed)
         {
-            // The condition keeps the hold going only while the player can still interact and the
-            // prompt is still on the bar; success calls ActivateBridge, failure calls HoldFail,
-            // and progress goes to UpdateHolding.
-            StartCoroutine(GARRINO.HoldingButton(gm.playerInput.Interact, () => c.GetComponent<PlayerController>().CanInteract() && gm.GetInteractionBar().ActionActive(gm.playerInput.Interact.Name, UI_Interaction_Bar.INTERACTIVE_ACTION.INTERACT, true), new Action(ActivateBridge), new Action(HoldFail), new Action<float>(UpdateHolding), 0.5f));
-        }
+            // The hold goes on only while CanKeepHolding is true; success calls ActivateBridge,
+            // failure calls HoldFail, and progress goes to UpdateHolding.
+            StartCoroutine(GARRINO.HoldingButton(
+                gm.playerInput.Interact,
+                () => CanKeepHolding(c),
+                new Action(ActivateBridge),
+                new Action(HoldFail),
+                new Action<float>(UpdateHolding),
+                0.5f
+            ));
+        }
+    }
+
+    /// <summary>
+    /// The prompt of this bridge goes away when the player leaves and when any client lowers the
+    /// bridge, so either one ends a running hold.
+    /// </summary>
+    private bool CanKeepHolding(Collider c)
+    {
+        return promptShown
+            && c.GetComponent<PlayerController>().CanInteract()
+            && gm.GetInteractionBar().ActionActive(gm.playerInput.Interact.Name, UI_Interaction_Bar.INTERACTIVE_ACTION.INTERACT, true);
     }
 
     private void ActivateBridge()
     {
-        gm.GetInteractionBar().RemoveAction(gm.playerInput.Interact.Name, UI_Interaction_Bar.INTERACTIVE_ACTION.INTERACT, true, true);
+        // Another client may have lowered the bridge just before this hold succeeded; the others
+        // then need no second RPC.
+        if (bridgeLowered)
+        {
+            return;
+        }
         DoActivateBridge();
         if (gm.GetIsMultiplayer())
         {
@@ -104,9 +135,17 @@
     [PunRPC]
     public void DoActivateBridge()
     {
+        // Two players can finish their holds before either RPC arrives, so each client may get
+        // here twice for the same lowering.
+        if (bridgeLowered)
+        {
+            return;
+        }
+        bridgeLowered = true;
+        HidePrompt();
         MonoSingleton<ObjectiveManager>.instance.ClearObjective();
         // Setting hasTriggered stops SafeTrigger.Update from dispatching further enter, stay or
-        // exit calls, so the prompt logic ends here.
+        // exit calls. DoTriggerExit will not remove the prompt any more, hence HidePrompt above.
         hasTriggered = true;
         MoveRope();
         ReseteableTriggered();
@@ -133,22 +172,56 @@
         {
             // Both offsets jump back to zero instantly before scrolling to (4, 4) over 20 seconds,
             // so a repeated activation starts from the same point.
-            rope.DOOffset(Vector2.zero, "_MainTex", 0f);
-            rope.DOOffset(Vector2.zero, "_SpecGlossMap", 0f);
+            RewindRope();
             var vector = new Vector2(4f, 4f);
-            rope.DOOffset(vector, "_MainTex", 20f).SetEase(Ease.InOutCubic);
-            rope.DOOffset(vector, "_SpecGlossMap", 20f).SetEase(Ease.InOutCubic);
-        }
+            // The id marks the scrolls as belonging to this bridge, for RewindRope to find.
+            rope.DOOffset(vector, "_MainTex", 20f).SetEase(Ease.InOutCubic).SetId(this);
+            rope.DOOffset(vector, "_SpecGlossMap", 20f).SetEase(Ease.InOutCubic).SetId(this);
+        }
+    }
+
+    /// <summary>
+    /// Stops the scrolls this bridge started and puts both offsets back to zero. Tweens that
+    /// something else runs on the same material are not killed.
+    /// </summary>
+    private void RewindRope()
+    {
+        if (rope == null)
+        {
+            return;
+        }
+        DOTween.Kill(this);
+        rope.SetTextureOffset("_MainTex", Vector2.zero);
+        rope.SetTextureOffset("_SpecGlossMap", Vector2.zero);
+    }
+
+    /// <summary>
+    /// Removes the interact prompt only if this bridge added it, because the bar may be showing
+    /// the same action for another trigger.
+    /// </summary>
+    private void HidePrompt()
+    {
+        if (!promptShown)
+        {
+            return;
+        }
+        promptShown = false;
+        gm.GetInteractionBar().RemoveAction(gm.playerInput.Interact.Name, UI_Interaction_Bar.INTERACTIVE_ACTION.INTERACT, true, true);
     }
 
     private void UpdateHolding(float x)
     {
+        // A hold can report once more after the prompt is gone.
+        if (!promptShown)
+        {
+            return;
+        }
         gm.GetInteractionBar().UpdateAction(gm.playerInput.Interact.Name, UI_Interaction_Bar.INTERACTIVE_ACTION.INTERACT, x, true, true);
     }
 
     private void HoldFail()
     {
-        gm.GetInteractionBar().UpdateAction(gm.playerInput.Interact.Name, UI_Interaction_Bar.INTERACTIVE_ACTION.INTERACT, 0f, true, true);
+        UpdateHolding(0f);
     }
 
     public void DisableCollider()
@@ -159,13 +232,19 @@
     /// <summary>
     /// base.TriggerReset clears state only when resetteable is set, but the collider, the pending
     /// DisableCollider and the animator are reset either way. The CancelInvoke keeps an earlier
-    /// DisableCollider from hiding the collider that was just restored.
+    /// DisableCollider from hiding the collider that was just restored. The rope is rewound only
+    /// if this bridge was lowered, and after that the bridge can be activated again.
     /// </summary>
     public override void TriggerReset()
     {
         base.TriggerReset();
         closedCollider.SetActive(true);
         CancelInvoke();
+        if (bridgeLowered)
+        {
+            RewindRope();
+            bridgeLowered = false;
+        }
         bridge.GetComponent<Animator>().SetTrigger("Reset");
     }
 }
